The confirm button in the expiring-equipment window promises more than it does. It puts up the loading overlay before knowing whether anything will be requested, so a player with only expiring coatings and no permanent one waits for an answer that cannot come. One press can also send the same request several times, and it picks coatings from a list gathered on the first press and never renewed. A press should ask once per expiring item, from what the player owns now, and wait only when something was asked. Reopening the window must not duplicate entries.

The trouble starts with the order of work in MakeSureBtn. It plays the sound, calls LoadResponse, and only then looks at the top UI, at dataT and at what the player owns. The overlay is a promise that an answer is on its way, but at that moment the method does not know whether it will send a single request. Everything after that call can decline to send, and nothing takes the overlay down again.

The plainest case is a player whose list holds one COATING entry and who owns no coating with lefttime -1. Under the present lines the overlay goes up, equipIdList is empty, the scan over eqcGetEquips adds nothing, and the check for a count above 0 fails. No request leaves. The overlay then runs to its timeout and the no-response panel takes its place, so the player is told that the server is silent when it was never asked. The same happens when the window is not the top UI or dataT is empty.

The second weakness is equipIdList itself. It is a field that is filled only while its count is 0 or less, so the first successful scan fixes the candidates for the life of the window object. If the first press finds ids 12 and 15 and the player later gains permanent coating 20, a later press still draws only from 12 and 15. If 15 has left the inventory meanwhile, it can still be drawn and sent.

The third is repetition. The loop sends per list row, and a row is a shop number, not a piece of equipment. datGetItemno maps a shop number to an item, and probably more than one shop number can sell the same item, for instance with different durations. Two SUPERWEAPON rows that resolve to equipment 71 send 71 twice. I do not know what the server makes of the second request, but one press has no reason to send it.

Coatings repeat in another way. Every COATING row makes an independent pick, so two rows can land on the same id. With a single permanent coating, 12, Random.Range(0, 1) yields 0 both times and 12 goes out twice. The comment beside that pick admits as much.

All of these share one cause: deciding and sending are interleaved. I want to separate them. A first step works out the complete list of ids for this press without any side effect. The button then looks at that list, and if it holds anything it raises the overlay and sends the ids in order. An empty list means no overlay, because there is no answer to wait for.

I considered keeping the loop and calling LoadResponse after it if a flag says that something was sent. That is smaller, but it puts the overlay up after the requests, and if an answer is ever handled synchronously the overlay would appear after its own answer and stay until the timeout. Working out the ids first keeps the present order of overlay and then requests. It also means the sending loop no longer indexes dataT, which a refresh may replace.

For repeats I key on the id of the expiring equipment. collectWareIds looks each row's equipment up, skips it if that id was already handled, and otherwise marks it. This covers superweapons and coatings alike: two rows selling the same expiring coating now lead to one replacement. For the 71 example the result is a list with 71 in it once. The rows on screen are a separate matter; each shop number may be a distinct offer, so I do not merge them.

For the coating pick I keep the randomness and keep one pick per expiring coating, but I draw without putting back. Two expiring coatings and permanent ids 12 and 15 give both ids in some order. With only 12 available the first coating takes it, the second finds an empty pool, and one request goes out. I could send a single coating request per press instead, but that assumes only one coating can ever be in use, and these lines do not establish that.

The pool is gathered freshly on every press by getPermanentCoatingIds, with the same test as today: item type itm_type_coating and lefttime equal to -1. Appliques stay out, as they do now. The cost is one pass over the inventory per button press, which is nothing to worry about, and the equipIdList field loses its reason to exist.

The row lookup can return null if a piece has gone since the list was built. Today a superweapon in that state fails on equip.id, while a coating row still sends a replacement. I skip both, since there is no longer any expiring equipment to act on. This should be rare, because an equipment update probably rebuilds the list anyway, but it is a small difference for the coating case.

Two neighbours need attention for the button to be right. LoadResponse turns on the outline and the spinner but leaves noresponseobj alone, so a press after a timeout would show the spinner and the no-response panel together; a new wait should start clean. And open appends to equipshopnos without emptying it. If the window object survives closing, a second open doubles every shop number and so every row. The window is shown by name from elsewhere, and whether the manager keeps the object still has to be checked; emptying the list first is correct in both cases.

What stays put is just as important. MakeSureBtn keeps its name and signature, because a button in the prefab is probably bound to it. The sound still plays on every press, the top-UI test by name is the same, requests still follow list order, and each is still sent with true. A rebuy raises the overlay through the same LoadResponse. When nothing can be sent the window simply stays open with its list.

A test should pin the requests and the overlay together. With one expiring coating and no permanent one, expect no request and no overlay. With two superweapon rows on equipment 71, expect one request. With two expiring coatings and one permanent, expect one request; with two permanent, expect two different ids. Gaining a permanent coating between presses must make it eligible. A press after a timeout must show the spinner without the no-response panel, and opening twice on one object must give the same rows as opening once.

@@ -3,8 +3,11 @@
  * notice time, and closes itself when none qualify. open subscribes to the rebuy and
  * equipment-update events, collects the shop numbers and refreshes. UIRefresh filters those
  * numbers into shop-number and expiry pairs, which the ItemPanel hands to EquipOverTimeItem.
- * LoadResponse, loadtimerun and hasResponse run a loading overlay: a rebuy shows it, a timeout
- * swaps in the no-response panel, and the next refresh or return to view hides it.
+ * MakeSureBtn first works out which equipment ids to send for those entries, each id once, and
+ * then sends them; when there are none it sends nothing and does not wait.
+ * LoadResponse, loadtimerun and hasResponse run a loading overlay: a rebuy or a MakeSureBtn press
+ * that sends something shows it, a timeout swaps in the no-response panel, and the next refresh or
+ * return to view hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +25,11 @@
     public GameObject noresponseobj;
     
     /// <summary>
-    /// Coating ids collected the first time MakeSureBtn needs them and reused afterwards.
-    /// </summary>
-    private List<string> equipIdList = new List<string>();
-    /// <summary>
-    /// Shop numbers to scan, COATING ones first and then SUPERWEAPON, appended in open.
+    /// Shop numbers to scan, COATING ones first and then SUPERWEAPON, refilled by each open.
     /// </summary>
     private List<string> equipshopnos = new List<string>();
     /// <summary>
-    /// Last list handed to the panel; MakeSureBtn sends its requests from it.
+    /// Last list built by UIRefresh; collectWareIds works out from it what MakeSureBtn sends.
     /// </summary>
     private List<KeyValuePair<string, long>> dataT = new List<KeyValuePair<string, long>>();
 
@@ -41,6 +40,9 @@
         Messenger.AddListener(GameEvents.EVT_EQP_UPDATE.ToString(), UIRefresh);
         List<string> coatingshopnos = DataAccessor.instance.shopGetData().datGetShopNosByTabType("COATING");
         List<string> superweaponshopnos = DataAccessor.instance.shopGetData().datGetShopNosByTabType("SUPERWEAPON");
+        // Starts from an empty list, so opening the same window object again does not list every
+        // shop number twice.
+        equipshopnos.Clear();
         for (int idx = 0; idx < coatingshopnos.Count; idx++)
         {
             equipshopnos.Add(coatingshopnos[idx]);
@@ -130,47 +132,83 @@
     public void MakeSureBtn()
     {
         HelperUtils.playUISound("ui_close_window", null);
-        // Shows the loading overlay before any request is sent.
-        LoadResponse();
         GameObject topUI = UIManager.UIMGetCurrentTopUI();
         // Requests go out only when this window is the top UI by name and it has entries.
         if (topUI != null && topUI.name== "EquipOverTimeWindow"&&dataT.Count>0)
         {
-            for(int idx = 0; idx < dataT.Count; idx++)
-            {
-                // SUPERWEAPON entries send the owned equipment's id with true.
-                if (DataAccessor.instance.shopGetData().datIsShopTypes(dataT[idx].Key, "SUPERWEAPON"))
+            // All ids are settled before the first request, so a refresh that replaces dataT while
+            // sending cannot change what this press asks for.
+            List<string> wareIds = collectWareIds();
+            // Without a request there is no answer to wait for, so the overlay is not shown.
+            if (wareIds.Count > 0)
+            {
+                // Shows the loading overlay before any request is sent.
+                LoadResponse();
+                for (int idx = 0; idx < wareIds.Count; idx++)
                 {
-                    string equipno = DataAccessor.instance.shopGetData().datGetItemno(dataT[idx].Key);
-                    Equip equip = Player.instance.eqcHandle.eqcGetEquip(equipno);
-                    Player.instance.eqcHandle.eqphWareEquipRequest(equip.id, true);
+                    Player.instance.eqcHandle.eqphWareEquipRequest(wareIds[idx], true);
                 }
-                else if (DataAccessor.instance.shopGetData().datIsShopTypes(dataT[idx].Key, "COATING"))
-                {
-                    if (equipIdList.Count <= 0)
-                    {
-                        Equip[] equiplist = Player.instance.eqcHandle.eqcGetEquips();
-                        for (int idy = 0; idy < equiplist.Length; idy++)
-                        {
-                            // Only coatings with lefttime -1 qualify here; appliques are not
-                            // included, unlike in EquipOverTimeItem.
-                            if (HelperUtils.hlpGetItemType(equiplist[idy].equipno).Equals("itm_type_coating")
-                                 && equiplist[idy].lefttime == -1)
-                            {
-                                equipIdList.Add(equiplist[idy].id);
-                            }
-                        }
-                    }
-                    if (equipIdList.Count > 0)
-                    {
-                        // A new random pick for each COATING entry, so several entries may send
-                        // different ids or the same one.
-                        int randomIdx = UnityEngine.Random.Range(0, equipIdList.Count);
-                        Player.instance.eqcHandle.eqphWareEquipRequest(equipIdList[randomIdx], true);
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the equipment ids one press of MakeSureBtn has to send, in list order and each
+    /// only once. Sends nothing itself; an empty result means there is nothing to ask for.
+    /// </summary>
+    private List<string> collectWareIds()
+    {
+        List<string> wareIds = new List<string>();
+        // Ids of the expiring equipment that already had its turn in this press.
+        List<string> handledIds = new List<string>();
+        List<string> coatingIds = getPermanentCoatingIds();
+        for (int idx = 0; idx < dataT.Count; idx++)
+        {
+            string shopno = dataT[idx].Key;
+            string equipno = DataAccessor.instance.shopGetData().datGetItemno(shopno);
+            Equip equip = Player.instance.eqcHandle.eqcGetEquip(equipno);
+            // Entries are shop numbers, and two of them may stand for the same equipment. Equipment
+            // that is gone since the last refresh needs no request either.
+            if (equip == null || handledIds.Contains(equip.id))
+            {
+                continue;
+            }
+            handledIds.Add(equip.id);
+            // SUPERWEAPON entries send the owned equipment's id.
+            if (DataAccessor.instance.shopGetData().datIsShopTypes(shopno, "SUPERWEAPON"))
+            {
+                wareIds.Add(equip.id);
+            }
+            else if (DataAccessor.instance.shopGetData().datIsShopTypes(shopno, "COATING") && coatingIds.Count > 0)
+            {
+                // Each expiring coating gets its own random pick. The pick leaves the pool, so no
+                // coating is sent twice; once the pool is empty the remaining ones send nothing.
+                int randomIdx = UnityEngine.Random.Range(0, coatingIds.Count);
+                wareIds.Add(coatingIds[randomIdx]);
+                coatingIds.RemoveAt(randomIdx);
+            }
+        }
+        return wareIds;
+    }
+
+    /// <summary>
+    /// Ids of the permanent coatings owned right now, read anew for every press.
+    /// </summary>
+    private List<string> getPermanentCoatingIds()
+    {
+        List<string> coatingIds = new List<string>();
+        Equip[] equiplist = Player.instance.eqcHandle.eqcGetEquips();
+        for (int idx = 0; idx < equiplist.Length; idx++)
+        {
+            // Only coatings with lefttime -1 qualify here; appliques are not included, unlike in
+            // EquipOverTimeItem.
+            if (HelperUtils.hlpGetItemType(equiplist[idx].equipno).Equals("itm_type_coating")
+                 && equiplist[idx].lefttime == -1)
+            {
+                coatingIds.Add(equiplist[idx].id);
+            }
+        }
+        return coatingIds;
     }
 
     private void LoadResponse()
@@ -183,6 +221,8 @@
         }
         outlineobj.SetActive(true);
         loadingobj.SetActive(true);
+        // A new wait replaces the no-response panel that an earlier timeout may have left.
+        noresponseobj.SetActive(false);
     }
 
     IEnumerator loadtimerun()
